The sign listener only acts on Open and Close while it is at rest. A Close made while the dialog is loading or opening is lost and the dialog stays up. An Open made while it is closing, even from an m_OnClose handler, is lost too. OnClose during a load does not hold: the dialog still appears afterwards.

Requests made while busy should take effect once the current step finishes, the latest one winning, with m_OnClose still raised for each close. OnClose should forget any waiting request, and a load finishing after it must show nothing, leaving its dialog ready for the next Open.

Open and Close both begin with the same test: they act only when mState is Idle or Null. In every other state they fall through and do nothing, with no return value to tell the caller so. The class comment admits as much when it says the two only queue requests from Idle or Null. The states in between can last many frames, because the opening and closing cases poll the dialog until it reports that it is done.

The dialog's own code calls Close on the listener in two places, so a close that comes from the player is probably the common case. If it arrives while the dialog is still on its way up, the listener throws it away, and the player has to ask again once the dialog has settled. Nothing in the listener remembers that the request was ever made.

Take Open followed by Close a few frames later, with mState at Opening. Under the present lines Close sees Opening, matches neither Idle nor Null, and returns. When isOpened becomes true the state goes to Idle and the dialog stays up for good. Under the new lines Close stores WillClose in mPending. When isOpened becomes true the state goes to WillClose rather than Idle, the next Update calls Close2, and m_OnClose follows once the dialog reports closed.

The mirrored case is an Open during Closing. Today mState is Closing, the call is dropped, m_OnClose is raised and the listener ends in Idle with nothing on screen. With the change mPending holds WillOpen, m_OnClose is still raised for the close that really happened, and the state then goes to WillOpen. The same path serves a handler that calls Open from inside m_OnClose, since the state is still Closing while handlers run.

One remembered request is enough; I don't want a queue. Only the final wish matters to somebody looking at the screen, and replaying Open, Close, Open would just make the dialog flicker. So each call made while busy either records the opposite direction or takes back what was recorded. An Open during Opening clears a waiting Close, and a Close during Closing clears a waiting Open. That makes the latest call win without any ordering logic.

I keep the request as a SignListenerState, with Null meaning that nothing waits, because the only two values it needs are the states WillOpen and WillClose that already exist. A second enum would have to be translated back to those same two values. The places that come to rest then go through one small method, Rest, which picks the waiting state if there is one and otherwise the resting state it was given.

Allowing Close to jump straight from Opening to WillClose looks shorter, but it fails. The comment on that case says Close2 returns false when the dialog is not Opened, and the listener would then drop to Idle while the dialog carries on opening. Waiting for the dialog to report Opened is the only order the dialog accepts. The price is that a Close made during a load still lets the dialog come up before it goes away. I accept that, because it keeps one closing path and m_OnClose fires as callers expect.

WillClose needs the same care at its two other exits. When Close2 refuses, the state goes to Idle today, and with no dialog it goes to Null. An Open that arrives between the Close call and the next Update lands in WillClose, so both exits have to go through Rest as well or that Open would sit in mPending and surface much later, after some unrelated step.

The closing case has one more trap. After m_OnClose returns, the present code sets Idle without looking at what the handler did. If a handler calls OnClose and then Open, the state is Null and then WillOpen, and the assignment wipes that out. I therefore call Rest only if the state is still Closing. A handler that only calls OnClose now leaves the listener in Null instead of Idle, which makes no difference to Open or Close, as both accept either.

OnClose is the reset, so it clears mPending together with the dialog reference. A request made before the reset belongs to a dialog that the caller has just declared gone, and letting it survive would reopen something unexpectedly. A caller who wants the dialog after a reset calls Open afterwards, and that works from Null as it does now.

The load callback is the other hole in the reset. OnSignSceneLoaded sets WillOpen whenever it finds the dialog, whatever mState holds. With Loading, then OnClose, then the callback, the state today goes from Null to WillOpen and the dialog pops up after the reset. In the new code only a callback that finds mState at Loading moves on to WillOpen. Otherwise it keeps the dialog and its cameras for the next Open, which is better than bringing in a second copy of the scene.

A dialog kept in that way is not opened, yet its cameras probably come up enabled with the scene and would draw over whatever is there. WillOpen already turns both cameras on before opening, so switching them off in the late callback is safe and is undone at the right moment. The two null-checked assignments move into SetCamerasEnabled so that on and off share the same handling of a missing camera. If a late callback arrives when a dialog is already known, it is ignored, since swapping the reference in the middle of opening would leave the listener polling the wrong one.

Two things stay as they are. A Scene_Sign without a dialog in it still leaves the listener in Loading; that is a content error, and I don't want to add retries for it here. Also, a handler that calls Open on every m_OnClose, harmless until now because the call was dropped, will now reopen the dialog each time. Existing handlers are worth checking for that.

Tests should drive Update by hand with a dialog whose opened and closed reports can be controlled. They should pin down Close during Opening ending with exactly one m_OnClose, Open during Closing ending open after one m_OnClose, and Close then Open during Opening leaving the dialog up with no m_OnClose. The reset needs its own cases: OnClose during Loading followed by the callback must leave the state at Null with the cameras off, and the next Open must then open that same dialog with the cameras on again.

@@ -1,10 +1,13 @@
 /*
- * Loads and drives the sign dialog scene on demand. Open and Close only queue requests from Idle
- * or Null. Update then steps through loading, opening and closing, polling NvSignDlg until it
- * reports Opened or Closed. The first open loads Scene_Sign, and OnSignSceneLoaded finds the
- * dialog and its cameras and queues opening. When the dialog reports Closed, m_OnClose is raised
- * and the listener returns to Idle. OnClose resets to Null and drops the dialog reference, so the
- * next Open loads the scene again.
+ * Loads and drives the sign dialog scene on demand. From Idle or Null, Open and Close queue their
+ * request at once. While a step is running, the latest request that goes against it is kept in
+ * mPending and taken up when the step ends. Update steps through loading, opening and closing,
+ * polling NvSignDlg until it reports Opened or Closed. The first open loads Scene_Sign, and
+ * OnSignSceneLoaded finds the dialog and its cameras and queues opening. When the dialog reports
+ * Closed, m_OnClose is raised and the listener returns to Idle, or opens again if that was asked
+ * for meanwhile. OnClose resets to Null and drops the dialog reference and any kept request, so
+ * the next Open loads the scene again. A load that ends only after OnClose shows nothing; its
+ * dialog is kept for the next Open.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,9 @@
     private UICamera mUIcamera  = null;
 
     private SignListenerState mState            = SignListenerState.Null;
+
+    // WillOpen or WillClose when a request came in during a running step, Null when none waits.
+    private SignListenerState mPending          = SignListenerState.Null;
 
     private NvCommonUIManager m_CommonMgr       = null;
 
@@ -68,15 +74,7 @@
             case SignListenerState.WillOpen:
                 if (mSignDlg != null)
                 {
-                    if (mCamera != null)
-                    {
-                        mCamera.enabled = true;
-                    }
-
-                    if (mUIcamera != null)
-                    {
-                        mUIcamera.enabled = true;
-                    }
+                    SetCamerasEnabled(true);
 
                     mSignDlg.Open();
                     mState = SignListenerState.Opening;
@@ -91,12 +89,12 @@
             case SignListenerState.Opening:
                 if (mSignDlg.isOpened())
                 {
-                     mState = SignListenerState.Idle;
+                    Rest(SignListenerState.Idle);
                 }
                 break;
 
             // Close2 returns false when the dialog is not Opened, and the listener then returns to
-            // Idle without closing.
+            // Idle without closing, or goes on to an Open that came in meanwhile.
             case SignListenerState.WillClose:
                 if (mSignDlg != null)
                 {
@@ -106,12 +104,12 @@
                     }
                     else
                     {
-                        mState = SignListenerState.Idle;
-                    }
-                }
-                else
-                {
-                    mState = SignListenerState.Null;
+                        Rest(SignListenerState.Idle);
+                    }
+                }
+                else
+                {
+                    Rest(SignListenerState.Null);
                 }
                 break;
 
@@ -124,21 +122,31 @@
                         m_OnClose(this, EventArgs.Empty);
                     }
 
-                    mState = SignListenerState.Idle;
+                    // A handler may have called OnClose, and even Open after it. That stands.
+                    if (mState == SignListenerState.Closing)
+                    {
+                        Rest(SignListenerState.Idle);
+                    }
 			    }
                 break;
         }
     }
 
     /// <summary>
-    /// Forgetting the dialog makes the next WillOpen go through WillLoad and load the scene again.
+    /// Forgets the dialog and any waiting request. The next WillOpen goes through WillLoad and loads
+    /// the scene again, unless a load still running has delivered its dialog by then.
     /// </summary>
     public void OnClose()
     {
         mState = SignListenerState.Null;
+        mPending = SignListenerState.Null;
         mSignDlg = null;
     }
 
+    /// <summary>
+    /// While closing, the request waits until the dialog is closed. While already on the way to
+    /// opening, it only takes back a waiting Close.
+    /// </summary>
     public void Open()
     {
         if (mState == SignListenerState.Idle ||
@@ -146,10 +154,20 @@
         {
             mState = SignListenerState.WillOpen;
         }
-    }
-
-    /// <summary>
-    /// Also accepted from Null; WillClose goes back to Null while mSignDlg is null.
+        else if (mState == SignListenerState.WillClose ||
+                 mState == SignListenerState.Closing)
+        {
+            mPending = SignListenerState.WillOpen;
+        }
+        else
+        {
+            mPending = SignListenerState.Null;
+        }
+    }
+
+    /// <summary>
+    /// Also accepted from Null; WillClose goes back to Null while mSignDlg is null. While loading or
+    /// opening, the request waits until the dialog is open, since Close2 refuses before that.
     /// </summary>
     public void Close()
     {
@@ -158,23 +176,69 @@
         {
             mState = SignListenerState.WillClose;
         }
+        else if (mState == SignListenerState.WillClose ||
+                 mState == SignListenerState.Closing)
+        {
+            mPending = SignListenerState.Null;
+        }
+        else
+        {
+            mPending = SignListenerState.WillClose;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running step. Goes on to the waiting request if there is one, else to restState.
+    /// </summary>
+    private void Rest(SignListenerState restState)
+    {
+        mState = (mPending != SignListenerState.Null) ? mPending : restState;
+        mPending = SignListenerState.Null;
+    }
+
+    private void SetCamerasEnabled(bool isEnabled)
+    {
+        if (mCamera != null)
+        {
+            mCamera.enabled = isEnabled;
+        }
+
+        if (mUIcamera != null)
+        {
+            mUIcamera.enabled = isEnabled;
+        }
     }
 
     /// <summary>
     /// Ignores other scene names. The cameras are read from the dialog's parent object, and
-    /// WillOpen re-enables them.
+    /// WillOpen re-enables them. Opens only if the listener still waits in Loading; after OnClose
+    /// the dialog is just kept, with its cameras off.
     /// </summary>
     private void OnSignSceneLoaded(string sceneName)
     {
         if (sceneName == "Scene_Sign")
         {
+            bool isWaiting = (mState == SignListenerState.Loading);
+            if (!isWaiting && mSignDlg != null)
+            {
+                // A late load must not replace the dialog in use.
+                return;
+            }
+
             mSignDlg = FindObjectOfType(typeof(NvSignDlg)) as NvSignDlg;
             if (mSignDlg != null)
             {
                 mCamera = mSignDlg.transform.parent.gameObject.GetComponent<Camera>();
                 mUIcamera = mSignDlg.transform.parent.gameObject.GetComponent<UICamera>();
 
-                mState = SignListenerState.WillOpen;
+                if (isWaiting)
+                {
+                    mState = SignListenerState.WillOpen;
+                }
+                else
+                {
+                    SetCamerasEnabled(false);
+                }
             }
         }
     }
